The end-to-end tests never get past the watchdog's pause. Each test stops within the 30 seconds that WaitUntil allows, but the pause after a start lasts about a minute. So nothing checks that the watchdog recovers when that pause ends. If the agent it started later exits, it should start a new one. If a start failed, it should try again. Both are the core of a watchdog and neither is covered. The tests should be able to wait past the pause and confirm both cases, while still checking that nothing happens early.

Each test launches the watchdog under dotnet and judges it two ways: by the ScreenAgent processes in this session and by the text of its log. All waiting goes through WaitUntil. It polls every 100 ms and asserts that the elapsed time stays under a fixed 30 seconds. The existing cases cover three things: a start when no agent runs here, waiting on an agent that is already running, and a pause after a failed start. The restart case carries a comment that its bound is "well under the minute's pause that follows a start". That shows the fixed bound was chosen to finish before the pause runs out.

The result is a blind spot. PausesAfterAStartThatFails proves that nothing retries within two seconds of an error, but no test proves that a retry ever comes. Nothing covers an agent that the watchdog started itself and that then dies. The existing restart test only works because the agent there was started by the test, so the watchdog was sleeping in its check loop rather than in its post-start pause. A watchdog that stopped for good after its first start, or after its first failure, would pass every test we have.

To cover these cases a test must be allowed to wait longer than 30 seconds, but only where that is the point. I keep the one-argument WaitUntil with its 30-second bound, so Dispose and every current call behave exactly as today. I add an overload that takes a TimeSpan, and the one-argument form calls it. The loop, the 100 ms sleep and the failure message stay the same.

The longer bound gets a name, afterPause, set to 90 seconds. The pause appears to be a minute, going by the existing comment. Ninety seconds leaves room for dotnet start-up, the stub agent start and the 100 ms polling, yet a watchdog that never recovers still fails in reasonable time. A named field keeps the two new tests on the same bound and explains why it is longer. The header comment describes WaitUntil as failing after 30 seconds, so I extend that sentence to cover the longer bound.

I considered simply raising the single bound to 90 seconds. I reject that. Every existing wait would then take up to three times as long to report a real failure, including the clean-up loop in Dispose. It would also blur the restart test's point that recovery there happens well inside the pause.

Both new checks need to tell a second start or error from the first. Log().Contains cannot do that. PausesAfterAStartThatFails already counts with Log().Split(" ERROR ").Length, a count of pieces that is one more than the number of matches. I turn that idiom into a small Occurrences helper that returns the piece count minus one. I rewrite the existing assertion as Assert.Equal(1, Occurrences(" ERROR ")). For any log, that is exactly equivalent to the old Assert.Equal(2, ...): a log with one " ERROR " splits into two pieces, so Occurrences gives 1 and both forms pass. A log with two splits into three pieces, Occurrences gives 2, and both forms fail. The check is not loosened. Its comment changes because it no longer talks about pieces.

The first new test is StartsAnotherAgentAfterThePauseWhenItsOwnExits. It starts the watchdog in stubs with no agent running, waits under the normal bound for exactly one agent in this session, and kills it. It then waits for the session to have no agents left, rather than assuming the kill is instant. That is the same kill-then-poll pattern Dispose uses. After two seconds it asserts two things: the session still has no agent, and "Starting ScreenAgent..." appears once. Together these pin down that the pause after a successful start is respected. Finally it waits, under afterPause, for a second "Starting ScreenAgent..." and exactly one agent in the session again.

The second new test is RetriesAFailedStartAfterThePause. It points the watchdog at a missing directory under home, which is how PausesAfterAStartThatFails makes the start fail. It waits for exactly one error, then waits under afterPause for exactly two. I do not merge this into the existing test. That one is about the pause holding, and adding a minute-long wait to it would tie its fast check to the slow one.

Both tests assume that a failed start and a successful start are followed by the same kind of pause, and that it ends within 90 seconds. The existing comments point that way, but the exact length is probably set in the app and still has to be confirmed against it. If the pause were longer, the bound would need to grow with it, which is another reason to keep the bound in one named place. Each new test adds about a minute to the run. That is the unavoidable cost of watching the real pause without a way to shorten it from outside.

Occurrences has one edge to keep in mind. Split without options keeps empty pieces, so a match at the very start or end of the log still counts once. Matches that overlap, such as " ERROR ERROR " where the second match would reuse the trailing space, count only once. Log lines do not run their level markers together like that, so the count is exact in practice. Before the log file exists, Log returns an empty string. Splitting that gives one piece, so Occurrences gives 0 and WaitUntil simply keeps polling, as it already does for Contains.

For the restart test, the log is probably in this order: the working directory line, the protocol line, then "Starting ScreenAgent..." once. Occurrences returns 1 both right after the first start and during the two-second check. After the pause it returns 2, and AgentsInThisSession has length 1 again. If the watchdog never recovered, Occurrences would stay at 1 and the afterPause wait would fail with the usual message after 90 seconds. If it ignored its pause, the Assert.Empty check would fail first.

Clean-up needs nothing new. Every process goes through Start, which records it in started. Dispose kills those trees and then loops, under the unchanged 30-second bound, until no ScreenAgent is left in this session. That also covers the agent the second start leaves behind.

@@ -2,8 +2,9 @@
  * End-to-end tests that launch the watchdog app under dotnet and judge it by the ScreenAgent
  * processes in this session and by its log file. Start puts stubs first on PATH and
  * LD_LIBRARY_PATH and points XDG_CONFIG_HOME at a temp folder, so the log lands under
- * home/ScreenAgent. WaitUntil polls every 100 ms and fails after 30 seconds. Dispose kills every
- * started process and any ScreenAgent left here.
+ * home/ScreenAgent. WaitUntil polls every 100 ms and fails after 30 seconds, or after afterPause
+ * for conditions that only hold once the watchdog's pause is over. Dispose kills every started
+ * process and any ScreenAgent left here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string home = Directory.CreateTempSubdirectory().FullName;
         private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// Bound for conditions that need the watchdog to wait out the minute's pause that follows
+        /// a start, with room left for start-up and polling.
+        /// </summary>
+        private static readonly TimeSpan afterPause = TimeSpan.FromSeconds(90);
 
         [Fact]
         public void StartsAnAgentInThisSessionWhenNoneRunsHere()
@@ -57,6 +63,25 @@
         }
 
         [Fact]
+        public void StartsAnotherAgentAfterThePauseWhenItsOwnExits()
+        {
+            StartWatchdog(stubs);
+
+            WaitUntil(() => AgentsInThisSession().Length == 1);
+            WaitUntil(() =>
+            {
+                Process[] agents = AgentsInThisSession();
+                Array.ForEach(agents, agent => agent.Kill());
+                return agents.Length == 0;
+            });
+            Thread.Sleep(2000);
+            // Still inside the pause that follows a start, so nothing may replace the agent yet.
+            Assert.Empty(AgentsInThisSession());
+            Assert.Equal(1, Occurrences("Starting ScreenAgent..."));
+            WaitUntil(() => Occurrences("Starting ScreenAgent...") == 2 && AgentsInThisSession().Length == 1, afterPause);
+        }
+
+        [Fact]
         public void PausesAfterAStartThatFails()
         {
             // A working directory that does not exist makes the start fail.
@@ -64,8 +89,19 @@
 
             WaitUntil(() => Log().Contains(" ERROR "));
             Thread.Sleep(2000);
-            // One ERROR splits into two pieces; a third would mean a retry within the pause.
-            Assert.Equal(2, Log().Split(" ERROR ").Length);
+            // A second ERROR would mean a retry within the pause.
+            Assert.Equal(1, Occurrences(" ERROR "));
+        }
+
+        [Fact]
+        public void RetriesAFailedStartAfterThePause()
+        {
+            // A working directory that does not exist makes every start fail.
+            StartWatchdog(Path.Combine(home, "missing"));
+
+            WaitUntil(() => Occurrences(" ERROR ") == 1);
+            // The second ERROR can only come from the retry once the pause is over.
+            WaitUntil(() => Occurrences(" ERROR ") == 2, afterPause);
         }
 
         public void Dispose()
@@ -119,6 +155,13 @@
             }
         }
 
+        // Counts how often text stands in the log, so a test can tell a second start or error
+        // from the first.
+        private int Occurrences(string text)
+        {
+            return Log().Split(text).Length - 1;
+        }
+
         private static Process[] AgentsInThisSession()
         {
             int sessionId = Process.GetCurrentProcess().SessionId;
@@ -127,10 +170,16 @@
 
         private static void WaitUntil(Func<bool> condition)
         {
+            WaitUntil(condition, TimeSpan.FromSeconds(30));
+        }
+
+        // A longer bound serves conditions that are only met after the watchdog's pause.
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The condition was not met in time.");
+                Assert.True(watch.Elapsed < timeout, "The condition was not met in time.");
                 Thread.Sleep(100);
             }
         }
